Fault icons break when the state text on a fault is not a single, neatly cased word. A state such as "Previously Active" yields two separate classes, a blank one yields an icon class with no name, and under a Turkish culture "Inactive" gets a dotless i. CMMNS faults also lose their eye icon when the state reads "ACTIVE", and fail outright without a status. Every state-based icon should be one well-formed name whatever the culture, with multi-word states hyphenated and blank or missing states shown as the times-circle icon. Ordinary single-word states must keep today's icons.

Five of the fault factories derive their icon from text carried by the fault. J1587, J2012 and WWH put Status straight behind "far fa-", OBDII does the same with Type, and CMMNS does it after swapping "Active" for "eye". In each case the whole string then goes through ToLower. This works only while the text happens to be one clean word, and nothing in these lines makes sure that it is.

The first weakness is white space. The Icon value is a list of classes separated by spaces: "far" is one and "fa-something" is the other. Any space inside the state text therefore starts a new class. A J1587 fault whose Status is "Previously Active" gives "far fa-previously active" today, so the view is asked for an icon called previously plus an unrelated class called active. A leading space is worse, because " Active" gives "far fa- active", where the icon class has lost its name altogether.

The second weakness is the culture. ToLower without an argument follows the current culture, and Turkish rules turn a capital I into a dotless ı. "Inactive" then becomes "far fa-ınactive", which matches no class written with an ordinary i. An icon name is an identifier and not text for a reader, so the language of the device should have no say in it. ToLowerInvariant is the right call here.

The third weakness is a blank state. The interpolation turns a missing or empty value into nothing, which leaves "far fa-" with no icon behind it. Such a fault still has a description worth showing, and it deserves a visible icon. I choose times-circle as the fallback because it is a plain fault symbol and does not claim a state that we do not know.

CMMNS carries two more problems of its own. Its comparison, fault.Status.Equals("Active"), is exact, so "ACTIVE" misses the eye and comes out as "far fa-active". The same call throws a NullReferenceException when Status is null, while the other four factories merely produce the nameless icon. The comment above it admits both, but as a limitation of the code and not as something a caller could want.

That exception probably reaches further than the one fault. FaultsViewModel runs its faults through FaultAdapter.Create in a Select and then orders the result, so a single CMMNS fault without a status can stop the whole list from being built. I would rather show that fault with the fallback icon than lose the others along with it.

All of this has one cause: raw state text is used as an icon name without being turned into one. So I put the conversion in one private method, IconName. It splits the text on white space and drops empty pieces, joins the remaining words with a hyphen and lowercases the result invariantly. If no word remains, it returns the default name. StateIcon puts the prefix in front of that, and four of the factories need nothing more.

I considered correcting each Icon line where it stands. Swapping ToLower for ToLowerInvariant five times would cure the culture problem, but the spaces and the blank case would need the same expression repeated in every factory, and the next standard to be added would probably miss part of it. A lookup table from known states to icon names is the other option. I reject it because I do not know the full set of states each standard reports, and a table would quietly change the icon of any state I left out.

The CMMNS exception stays separate in CMMNSIcon, since the eye belongs to that standard alone. It compares the finished name with "active", not the raw text. Case and stray spaces are already gone by then, so "Active", "ACTIVE" and "Active " all lead to "far fa-eye". Moving the eye into the shared path would change what J1587, J2012 and WWH show for an active fault, and nobody wants that here. With the local variable gone, the CMMNS factory can take the same expression-bodied form as its neighbours.

The factories pass the value as an interpolated string, for example $"{fault.Status}", and not as the property itself. That is deliberate. The present lines only show these values being interpolated, so for J1587, J2012, WWH and OBDII I cannot assume that the property is a string; it may well be an enum. Interpolation accepts either, produces the same text as today, and turns null into an empty string. IconName therefore needs no null check.

Two inputs show the difference. For a J2012 fault with Status "Previously Active", the present line gives "far fa-previously active", and the new one gives "far fa-previously-active". For a CMMNS fault with Status "ACTIVE", the present code gives "far fa-active" and the new code gives "far fa-eye". A plain "Pending" gives "far fa-pending" before and after for both, which is the case that matters most for the screens as they are.

Some results do change, and each is intended. Multi-word states now give a single hyphenated class, blank states gain a real icon, and trailing white space disappears from the string. The hyphenated names only draw something if the style sheet knows them. State names such as active or pending are probably styled by the application itself, so it still has to be checked whether a rule exists for any multi-word state that the devices really send. Even without one, a single well-formed class is easier to style than two accidental ones.

The rest of what each adapter carries is left alone. Header, ECMName, Title, Subtitle and Source get the same expressions as now, so grouping by header is unaffected. DTCTypesViewModel constructs a FaultAdapter directly, and that still works because the new members are all private and static and the type gains no constructor. No using directive is needed either, since Split, Join and StringSplitOptions come with System.

Tests should go through Create, because the conversion itself is private. For each of the five standards I would pin a single-word state to today's string, then a state with inner, leading and trailing spaces, then an empty one expecting "far fa-times-circle". "Inactive" should be checked with the current culture set to tr-TR and restored afterwards. For CMMNS, I would add "Active" and "ACTIVE" giving the eye, "Pending" not giving it, and a null Status returning an adapter with the fallback icon instead of throwing. One case should also confirm that an active J1587 fault still gives "far fa-active", so that the eye does not leak into the shared path.

@@ -31,6 +31,15 @@
         /// OBDII and WWH. GroupSortOrder returns a header's index in this list.
         /// </summary>
         private static readonly List<string> HeaderOrder = new List<string> {CMMNSHeader, J1939Header, J2012Header, J1587Header, UDSHeader, OBDIIHeader, WWHHeader};
+        /// <summary>
+        /// The start of an icon class string that is built from a fault's state. The icon name
+        /// follows it directly and must be a single word.
+        /// </summary>
+        private static readonly string IconPrefix = "far fa-";
+        /// <summary>
+        /// The icon name for a fault whose state text is missing or blank.
+        /// </summary>
+        private static readonly string DefaultIconName = "times-circle";
         
         /// <summary>
         /// Matching is by runtime type, so a fault of any other class yields null, and so does a
@@ -58,6 +67,35 @@
         }
 
         /// <summary>
+        /// Turns a fault's state text into a single icon name. White space would split the name
+        /// into several classes, so each run of it between words becomes one hyphen and none is
+        /// kept at the ends; for example, " Previously Active" gives "previously-active".
+        /// Lowercasing ignores the current culture, so "Inactive" gives "inactive" under Turkish
+        /// rules too. Text without any word gives DefaultIconName.
+        /// </summary>
+        private static string IconName(string state) {
+            string[] words = state.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                return DefaultIconName;
+            }
+            return string.Join("-", words).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The full icon class string for a state. Callers pass the state as an interpolated
+        /// string, so a null state arrives here as empty text.
+        /// </summary>
+        private static string StateIcon(string state) => IconPrefix + IconName(state);
+
+        /// <summary>
+        /// Like StateIcon, except that an active CMMNS fault is shown as an eye.
+        /// </summary>
+        private static string CMMNSIcon(string status) {
+            string name = IconName(status);
+            return IconPrefix + (name == "active" ? "eye" : name);
+        }
+
+        /// <summary>
         /// Every J1939 fault shows the same icon. The subtitle pairs SPN and FMI; for example, SPN
         /// 100 with FMI 1 gives "SPN:  100   FMI:  1".
         /// </summary>
@@ -71,22 +109,26 @@
         };
 
         /// <summary>
-        /// The icon name comes from the lowercased status text, so status "Active" gives "far
-        /// fa-active". The subtitle uses the fault's Type as its label.
+        /// The icon name comes from the status text, so status "Active" gives "far fa-active" and
+        /// "Previously Active" gives "far fa-previously-active". The subtitle uses the fault's Type
+        /// as its label.
         /// </summary>
         private static FaultAdapter CreateAdapter(J1587Fault fault) => new FaultAdapter {
             Header = FaultAdapter.J1587Header,
             ECMName = fault.ECMName,
-            Icon = $"far fa-{fault.Status}".ToLower(),
+            Icon = StateIcon($"{fault.Status}"),
             Title = fault.Description,
             Subtitle = $"{fault.Type}:  {fault.Code}  FMI:  {fault.FMI}",
             Source = fault
         };
 
+        /// <summary>
+        /// The icon name comes from the status text, and the subtitle shows the DTC code alone.
+        /// </summary>
         private static FaultAdapter CreateAdapter(J2012Fault fault) => new FaultAdapter {
             Header = FaultAdapter.J2012Header,
             ECMName = fault.ECMName,
-            Icon = $"far fa-{fault.Status}".ToLower(),
+            Icon = StateIcon($"{fault.Status}"),
             Title = fault.Description,
             Subtitle = "DTC:  " + fault.DTCCode,
             Source = fault
@@ -105,42 +147,44 @@
             Source = fault
         };
 
+        /// <summary>
+        /// The icon name comes from the status text, and the subtitle joins DTC and FTB.
+        /// </summary>
         private static FaultAdapter CreateAdapter(WWHFault fault) => new FaultAdapter {
             Header = FaultAdapter.WWHHeader,
             ECMName = fault.ECMName,
-            Icon = $"far fa-{fault.Status}".ToLower(),
+            Icon = StateIcon($"{fault.Status}"),
             Title = fault.Description,
             Subtitle = $"DTC:  {fault.DTC}  FTB:  {fault.FTB}",
             Source = fault
         };
 
         /// <summary>
-        /// OBDII faults take their icon from the fault's Type instead of a Status.
+        /// OBDII faults take their icon from the fault's Type instead of a Status. The Type text is
+        /// turned into an icon name in the same way as a status.
         /// </summary>
         private static FaultAdapter CreateAdapter(OBDIIFault fault) => new FaultAdapter {
             Header = FaultAdapter.OBDIIHeader,
             ECMName = fault.ECMName,
-            Icon = $"far fa-{fault.Type}".ToLower(),
+            Icon = StateIcon($"{fault.Type}"),
             Title = fault.Description,
             Subtitle = "DTC:  " + fault.DTC,
             Source = fault
         };
 
         /// <summary>
-        /// Status must not be null, because Equals is called on it. The match is case-sensitive, so
-        /// only "Active" becomes "far fa-eye"; for example, "Pending" gives "far fa-pending".
+        /// An active fault is shown as an eye. Case and surrounding white space do not matter, so
+        /// "Active" and "ACTIVE" both give "far fa-eye"; any other status names its own icon, for
+        /// example "Pending" gives "far fa-pending". A fault without a Status gets the default icon.
         /// </summary>
-        private static FaultAdapter CreateAdapter(CMMNSFault fault) {
-            string icon = (fault.Status.Equals("Active")) ? "eye" : fault.Status;
-            return new FaultAdapter {
-                Header = FaultAdapter.CMMNSHeader,
-                ECMName = fault.ECMName,
-                Icon = $"far fa-{icon}".ToLower(),
-                Title = fault.Description,
-                Subtitle = $"DTC:  {fault.DTC}",
-                Source = fault
-            };
-        }
+        private static FaultAdapter CreateAdapter(CMMNSFault fault) => new FaultAdapter {
+            Header = FaultAdapter.CMMNSHeader,
+            ECMName = fault.ECMName,
+            Icon = CMMNSIcon($"{fault.Status}"),
+            Title = fault.Description,
+            Subtitle = $"DTC:  {fault.DTC}",
+            Source = fault
+        };
 
         /// <summary>
         /// List.IndexOf returns -1 for a header that is not in HeaderOrder, so in an ascending sort
